An image list is built from an enum, one embedded image per enum name. Today a single image that is not embedded stops the whole list from loading, so a plugin or form that has nine of its ten glyphs gets none.

Let a caller choose to receive the list anyway, with an empty picture at the missing position so every other image keeps its index, and let it find out which names had no image. This should work for both the assembly-based list and the program's own list. Callers that do not ask for this must keep the present strict behaviour.

The image list loader walks the names of an enum and, for each one, formats a resource id and hands the loaded bitmap straight to the image collection. The comment above that statement is frank about the consequence: there is no catch, so one missing image stops the whole list. For the program's own glyphs that is a reasonable way to notice a packaging mistake, but the method is public and takes any assembly, so it also serves code whose images may be less complete.

The cause is that the loop has only one outcome for an absent resource. It has no way to hear from the caller that a gap is acceptable, and no way to report one except by failing. Both pieces are needed together, because tolerating a gap without reporting it would just turn a loud error into an invisible one.

The obvious shortcut is to skip a name whose image is absent. I reject that because of how the list is consumed. The comment before the loop ties image indexes to enum values, and skipping a name would move every later image down by one. A toolbar button would then show its neighbour's picture, which is worse than showing nothing. So an absent image has to leave something behind in its slot, and a blank bitmap of the requested size is the simplest thing that does.

For the switch itself I consider a boolean, but a collection that receives the missing names does the same work and answers the follow-up question too. Passing a collection means that the caller accepts gaps and wants to know about them; passing null means strict loading. There is then no mode in which gaps are tolerated and nobody has been given the names.

I also do not want to wrap the load in a catch. That would treat a damaged image, or any other failure, as if the resource were simply absent. Asking the assembly for the manifest information of the resource id is a narrower question: it returns null when no such resource is embedded. Only that answer leads to the blank, and an image that is embedded but cannot be read still goes through the normal load and fails there. This relies on the bitmap helper looking the id up as a plain manifest name, which it probably does, but that is worth confirming.

Take an enum with the names open, print and close, default numbering, where print has no embedded image. With the present lines, open is added, the load for print fails, and the caller gets no list at all. With the new lines and an empty collection passed in, the result holds three images: open at index 0, a blank at index 1 and close at index 2, and the collection contains the single string print. With null passed in, the same enum still fails at print, because the manifest check is not even consulted.

If all three images are embedded, both forms give the same three pictures in the same order and the collection stays empty. At the other extreme, an enum none of whose images are embedded gives a list made entirely of blanks, with every name reported. That may look odd, yet it is the honest answer to a wrong folder or size when the caller has asked for tolerance, and the reported names make the mistake easy to spot.

I keep the existing five-argument signature and let it forward with null, and do not add an optional parameter to it. An optional parameter would compile for existing source, but it would change the method's signature, and an already built plugin that calls the old one would no longer find it. A separate overload avoids that. The same reasoning applies to the three-argument method that returns the images as a plain list from the program's own assembly.

That second method needs the option as well, since it builds its result from the first one and would otherwise remain strict with no way round it. Its new form passes the collection through and copies the images out as before, so blanks appear in the returned list at their enum positions. The null check on the image list stays where it is. The main frame exposes this class by its own type through its Resourcer property, so code in the host can call the new forms directly. Whether plugins reach the class through an interface, and would want the same option there, still has to be checked.

The collection is only ever appended to, never cleared. This lets a form that builds several lists gather all gaps in one place, and it avoids wiping something the caller put there deliberately. It does mean that a reused collection carries earlier names, so the documentation comment says so. Names are reported as the enum spells them and not as full resource ids, because the enum name is what the caller knows and can turn back into a value.

The blank is created fresh for each gap and handed to the image collection just like a loaded bitmap. I leave it undisposed in the loop, because the image list may hold on to the original until its native handle is created, and disposing it early could break the list later. A new bitmap of a given width and height starts out fully transparent, so a menu or toolbar should simply show an empty spot.

Tests should pin down the index guarantee first: with a gap in the middle, the count equals the number of enum names and the image after the gap sits at its own enum position. They should also check that the missing name is reported exactly once, that a complete set reports nothing, that the old signatures still fail on a gap, and that an embedded but unreadable image fails even when a collection is supplied. A final case with a collection that already holds an entry would confirm that earlier content survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -38,6 +39,26 @@
 				return string.Format ("{0}", typeof(ResourceMaster).Namespace);
 			}
 		}
+		/// <summary>
+		/// Loads the image for one enum name of an image list.
+		/// </summary>
+		/// <param name="assembly">The <see cref="Assembly" /> that contains the image.</param>
+		/// <param name="resourceId">The full resource id of the image.</param>
+		/// <param name="name">The enum name that the image belongs to.</param>
+		/// <param name="size">The size of the blank image that stands in for a missing one.</param>
+		/// <param name="missingNames">Receives the enum name if the image is not embedded. If <c>null</c> a missing
+		/// image fails to load like any other.</param>
+		private static Image LoadListImage (Assembly assembly, string resourceId, string name, Size size, ICollection<string> missingNames)
+		{
+			// Only absence is tolerated; an image that is embedded but unreadable still fails in
+			// the load below.
+			if (missingNames != null && assembly.GetManifestResourceInfo (resourceId) == null) {
+				missingNames.Add (name);
+				// Not disposed here, since the image list may keep using the bitmap it is given.
+				return new Bitmap (size.Width, size.Height);
+			}
+			return ResourceHelper.LoadBitmap (assembly, resourceId);
+		}
 		#endregion private dev
 
 		#region public dev
@@ -155,7 +176,25 @@
 		/// <param name="size">The image size.</param>
 		/// <param name="resourceEnumType">The type of the enum that provides the values. This enum should map 1-1 with the
 		/// resources in the supplied folder and namespace.</param>
+		/// <remarks>Every image must be embedded; use the overload that collects missing names to accept gaps.</remarks>
 		public ImageList GetImageList (Assembly assembly, string nameSpace, string folder, Type resourceEnumType, Size size)
+		{
+			return GetImageList (assembly, nameSpace, folder, resourceEnumType, size, null);
+		}
+		/// <summary>
+		/// Generic loader of <see cref="ImageList"/> that can accept enum names without an embedded image.
+		/// </summary>
+		/// <param name="assembly">The <see cref="Assembly" /> that contains the Resource.</param>
+		/// <param name="nameSpace">The <b>namespace</b> that contains the Resource.
+		/// If <c>null</c> or empty the <b>ScanToPDF</b> namespace will be used.</param>
+		/// <param name="folder">An optional folder, _relative_ to the namespace, that contains the Resource, ending in the
+		/// folder separator character.</param>
+		/// <param name="resourceEnumType">The type of the enum that provides the values.</param>
+		/// <param name="size">The image size.</param>
+		/// <param name="missingNames">Receives each enum name that has no embedded image; a blank image then takes its
+		/// place, so all other images keep their index. Names are appended and the collection is never cleared.
+		/// If <c>null</c> a missing image stops the whole list from loading.</param>
+		public ImageList GetImageList (Assembly assembly, string nameSpace, string folder, Type resourceEnumType, Size size, ICollection<string> missingNames)
 		{
 			if (string.IsNullOrEmpty (nameSpace)) {
 				// Namespace, not the caller's assembly name, forms the resource prefix, so an
@@ -174,8 +213,10 @@
 			// values only while the enum keeps default numbering with no gaps or duplicates.
 			var names = Enum.GetNames (resourceEnumType);
 			foreach (var name in names) {
-				// No catch here, so one missing image stops the whole list from loading.
-				imageList.Images.Add (ResourceHelper.LoadBitmap (assembly, string.Format (fileFormat, name)));
+				// No catch here, so one failed image stops the whole list from loading. Only a
+				// missing image is let through, as a blank that holds its index, and only when
+				// the caller collects the missing names.
+				imageList.Images.Add (LoadListImage (assembly, string.Format (fileFormat, name), name, size, missingNames));
 			}
 			return imageList;
 		}
@@ -392,7 +433,21 @@
 		/// </summary>
 		public System.Collections.Generic.List<Image> GetImageList (string folder, Type resourceEnumType, Size size)
 		{
-			ImageList imageList = GetImageList (Assembly.GetExecutingAssembly (), "ScanToPDF", folder, resourceEnumType, size);
+			return GetImageList (folder, resourceEnumType, size, null);
+		}
+
+		/// <summary>
+		/// The images of the program's image list for the folder and size, accepting enum names without an
+		/// embedded image.
+		/// </summary>
+		/// <param name="folder">The folder that contains the images, ending in the folder separator character.</param>
+		/// <param name="resourceEnumType">The type of the enum that provides the values.</param>
+		/// <param name="size">The image size.</param>
+		/// <param name="missingNames">Receives each enum name that has no embedded image; a blank image then takes its
+		/// place. If <c>null</c> a missing image stops the whole list from loading.</param>
+		public System.Collections.Generic.List<Image> GetImageList (string folder, Type resourceEnumType, Size size, ICollection<string> missingNames)
+		{
+			ImageList imageList = GetImageList (Assembly.GetExecutingAssembly (), "ScanToPDF", folder, resourceEnumType, size, missingNames);
 			if ( imageList == null ) {
 				return null;
 			}
